The point edit dialog shows longitude and latitude only as decimal degrees. Anyone comparing a point with a paper map, a survey sheet or an instrument that reads in degrees, minutes and seconds has to convert both values by hand, which is slow and easy to get wrong. Double-clicking the coordinate text should switch it between the two notations, and a tooltip should say so. The last choice should carry over to dialogs opened later in the same session. Decimal degrees stay the starting notation with the text they have today, and height stays a plain number.

The coordinate text has one source today. When the paths string splits into exactly three parts, HandlePointData parses them inside a single interpolated string and assigns the result to pathTx.Text. Longitude comes first, then latitude, then height, and each goes through the "0.######" format. The numbers exist only while that string is being built, so once the text is on screen the window no longer holds the coordinate as numbers.

That is the real obstacle to a second notation. Without the parsed values, a switch would have to read them back out of a label that is already trimmed to six decimals and mixed with Chinese captions. I would rather keep the three doubles in a field and derive the text from them each time. Switching back and forth then never loses precision, and the message is parsed only once.

For the input "30.5,120.25,10" the present line gives longitude 120.25, latitude 30.5 and height 10, and the new code gives exactly that in decimal mode, including the three spaces before the latitude caption and the four before the height caption. After a double-click the same point reads 120°15′0″E and 30°30′0″N, with the height still 10. Height is not an angle, so it goes through the decimal formatter in both modes.

The conversion has one classic trap. If I split off whole degrees, then whole minutes, and round the seconds last, a value just under a full degree can print as 59 minutes and 60 seconds. I avoid this by rounding once, at the start, to a whole number of milliarcseconds, and doing the split in integer arithmetic. There are 3600000 such units in a degree and 60000 in a minute. For 29.9999999999 the product is just below 108000000 and rounds up to it, so the result is 30°0′0″, which agrees with the 30 that decimal mode shows.

Milliarcseconds also suit the precision already on screen. Six decimals of a degree are steps of 0.0036 seconds, so three decimals of a second are slightly finer than what decimal mode shows. Two decimals would be coarser, and changing the notation would quietly throw away detail. The seconds use "0.###", so trailing zeros disappear the same way they do in the existing decimal text.

Negative values need a decision. Decimal mode keeps its minus sign, because that is today's text. In the other notation I use a hemisphere letter after the value, which is how such coordinates are normally written, and a sign in front of the degrees is easy to miss. A latitude of -33.8568 becomes 121884480 units, which splits into 33 degrees, 51 minutes and 24.48 seconds, so it reads 33°51′24.48″S. A tiny negative that rounds to zero units gets the positive letter, because zero south would be misleading.

Not every number in paths has to be a valid angle. The present code accepts anything double.Parse accepts, so a projected coordinate in metres or even NaN reaches the text today. Casting such a value to a long and calling the result degrees would be nonsense. The converter therefore takes a limit, 90 for latitude and 180 for longitude, and any value that is not within it falls back to the decimal form. I write the test as a negated "less than or equal", because that form also catches NaN, for which every ordinary comparison is false. A longitude of 500000 keeps reading 500000 in both modes.

For the gesture I considered a single click, a context menu and a double-click. A single click would fire by accident, and it could get in the way if the text can be selected with the mouse or if the window is dragged by its surface. A context menu would replace any built-in one the element has, including its copy entry. A double-click avoids both problems, needs no new element in the markup, and can be explained by a tooltip that always names the other notation.

I attach the handler in the constructor right after InitializeComponent, when pathTx exists. The preview form of the left-button event reaches the handler before the element does its own work, so it behaves the same for a plain text block and for a text box. Only a ClickCount of exactly 2 switches, and only that click is marked as handled. A single click passes through untouched, so selecting text should still work if the element allows it. The element is probably a TextBlock or a TextBox; if the markup disables it, neither the mouse event nor the tooltip will arrive, and that has to be checked in the XAML.

The choice should survive closing the dialog, because someone working through a series of points does not want to double-click each one. The code that opens this window creates a new instance, sets Id, FillColor and PointAlpha, and then calls HandlePointData, so an instance field alone would fall back to decimal every time. I keep a static value for the last choice, and each window copies it when it is created. A single shared static would be shorter, but if two dialogs were open, switching one would leave the other showing text that no longer matched the flag, and its next double-click would seem to do nothing. With its own copy, each window always toggles from what it actually shows.

I do not store the choice on disk. The need is consistency within a working session, and a saved setting would bring in configuration that this dialog has no part in. The JSON passed in is read as before and nothing is added to it, so the callers need no change at all.

Error behaviour in HandlePointData has to stay as it is. A part that is not a number throws from double.Parse today, and the surrounding catch rethrows it. I keep the parsing order of longitude, latitude, height, so the same bad part fails first, and I assign the field only after all three have succeeded. A failed message therefore leaves the previous text and the previous numbers together. If paths does not have three parts, nothing is stored or refreshed, which matches the present skip. Double-clicking before any coordinate has arrived does nothing, since there is nothing to show.

Two comments change with the code. The summary on HandlePointData says the text reads in decimal degrees, which will be true of only one mode, so it gets the second reading of the same example and a mention of the stored values. The comment at the top of the file describes how the dialog is used and should mention the double-click and the carry-over, since both are things a user will notice.

A test should pin down the decimal text character for character for "30.5,120.25,10", because that is the promise to existing users. On the other notation it should cover the same point, the carry at 29.9999999999, a southern latitude such as -33.8568, a negative value that rounds to zero, and a longitude beyond 180 that stays decimal. It should also switch twice and expect the first text back, then open a second window after one switch and expect it to start in degrees, minutes and seconds. Because the last choice is static, such tests must return it to decimal when they finish, or their order will matter.

@@ -4,6 +4,8 @@
  * reads back the name, the swatch colour and the selected opacity item, serializes them with
  * Json.NET and hands the string to ConfirmBtnAction. Export and delete close the window before
  * running their callbacks, and the title-bar close button also invokes the delete callback.
+ * Double-clicking the coordinate text switches it between decimal degrees and degrees, minutes
+ * and seconds; windows opened later start in the notation chosen last.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -30,6 +32,16 @@
 
         public Action DeleteBtnAction { get; set; }
 
+        //一度、一分对应的毫角秒数
+        private const long DegreeUnits = 3600000;
+        private const long MinuteUnits = 60000;
+        //最后一次选用的坐标格式，之后打开的窗口沿用
+        private static bool lastShowDms = false;
+        //本窗口是否以度分秒显示坐标
+        private bool showDms = lastShowDms;
+        //当前点坐标，依次为纬度、经度、高；尚未解析成功时为null
+        private double[] pointCoordinate;
+
         private Color fillColor;
         /// <summary>
         /// Only stored here: it reaches the swatch when HandlePointData runs, and confirm
@@ -77,6 +89,7 @@
         public MarkPointWindow()
         {
             InitializeComponent();
+            this.pathTx.PreviewMouseLeftButtonDown += CoordinateMouseDown;
         }
 
         /// <summary>
@@ -158,8 +171,10 @@
         /// <summary>
         /// Expects JSON whose "paths" is "lat,lon,height" and whose "colorOpacity" has four
         /// comma-separated parts; a missing key throws, and the catch rethrows it. For
-        /// "30.5,120.25,10" the text reads 经：120.25 纬：30.5 高：10, each value trimmed to at most six
-        /// decimals. Only the part count of colorOpacity is checked, and the swatch is painted from
+        /// "30.5,120.25,10" the text reads 经：120.25 纬：30.5 高：10 in decimal degrees, each value
+        /// trimmed to at most six decimals, or 经：120°15′0″E 纬：30°30′0″N 高：10 in degrees, minutes
+        /// and seconds. The parsed numbers are kept so that the notation can be switched later.
+        /// Only the part count of colorOpacity is checked, and the swatch is painted from
         /// FillColor, not from those values.
         /// </summary>
         public void HandlePointData(string msg)
@@ -174,7 +189,12 @@
                     {
                         //第一个是纬度
                         //第二个是经度
-                        this.pathTx.Text = $"经：{double.Parse(coorStr[1]).ToString("0.######")}   纬：{double.Parse(coorStr[0]).ToString("0.######")}    高：{double.Parse(coorStr[2]).ToString("0.######")}";
+                        var longitude = double.Parse(coorStr[1]);
+                        var latitude = double.Parse(coorStr[0]);
+                        var height = double.Parse(coorStr[2]);
+                        // Stored only once all three have parsed, so a bad value leaves the old point.
+                        this.pointCoordinate = new double[] { latitude, longitude, height };
+                        RefreshCoordinateText();
                     }
                     var colorOpacity = value["colorOpacity"].ToString().Split(',');//色标
                     if (colorOpacity != null && colorOpacity.Length == 4)
@@ -188,5 +208,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A double-click on the coordinate text switches its notation and remembers the choice for
+        /// windows opened later. Single clicks pass through unhandled.
+        /// </summary>
+        private void CoordinateMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || pointCoordinate == null)
+            {
+                return;
+            }
+            showDms = !showDms;
+            lastShowDms = showDms;
+            RefreshCoordinateText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the stored coordinate in the current notation. The height is not an angle and is
+        /// always a plain number. The tooltip names the notation that a double-click switches to.
+        /// </summary>
+        private void RefreshCoordinateText()
+        {
+            var latitude = FormatDecimal(pointCoordinate[0]);
+            var longitude = FormatDecimal(pointCoordinate[1]);
+            if (showDms)
+            {
+                latitude = FormatDms(pointCoordinate[0], 90, "N", "S");
+                longitude = FormatDms(pointCoordinate[1], 180, "E", "W");
+            }
+            this.pathTx.Text = $"经：{longitude}   纬：{latitude}    高：{FormatDecimal(pointCoordinate[2])}";
+            this.pathTx.ToolTip = showDms ? "双击切换为十进制度" : "双击切换为度分秒";
+        }
+
+        private static string FormatDecimal(double value)
+        {
+            return value.ToString("0.######");
+        }
+
+        /// <summary>
+        /// -33.8568 with "N" and "S" gives 33°51′24.48″S. A value beyond the limit, or NaN, is not
+        /// an angle and keeps its decimal form.
+        /// </summary>
+        private static string FormatDms(double degrees, double limit, string positive, string negative)
+        {
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                return FormatDecimal(degrees);
+            }
+            // Rounding once, before the split, keeps the seconds from ever reading 60.
+            var total = (long)Math.Round(Math.Abs(degrees) * DegreeUnits, MidpointRounding.AwayFromZero);
+            var wholeDegrees = total / DegreeUnits;
+            var minutes = total % DegreeUnits / MinuteUnits;
+            var seconds = total % MinuteUnits / 1000.0;
+            var hemisphere = degrees < 0 && total > 0 ? negative : positive;
+            return $"{wholeDegrees}°{minutes}′{seconds.ToString("0.###")}″{hemisphere}";
+        }
     }
 }
